A tool counts as having hit its target the moment its trigger point passes over one during a drag. A player who only sweeps across a target on the way elsewhere sets it off, and there is no way to ask for a deliberate drop. Let a scene choose, per tool, in the inspector or from code, that only letting go over a target counts. While such a tool is dragged, the scene should also be told when it comes over a target and when it stops being over one, so it can give feedback. Tools that don't choose this must behave as today.

The hit test lives in OnDragTool. Every drag event asks hoverColliders which colliders lie under drag.triggerPoint, and if there is at least one, m_isHover goes true and OnToolHover runs straight away. The summary on OnToolHover says that by default a hit is a drop: the hints go, the tool goes back and onHoverCollisionsEvt is raised. So a hit means "the point touched a target during the drag", and nothing in the class can express "the player let go here".

That suits a brush or a sponge, but not a tool the player is meant to place. Take a target that covers x from 2 to 4 and a drag whose events land at x = 1, 3 and 5, all at a height inside the target. Today the event at 3 finds one collider and calls OnToolHover, so the default handling drops the tool although the player was heading for 5. With several targets close together, the first one crossed wins, whichever one the player had in mind.

I want this as a per-tool choice, so a serialized bool, m_triggerOnRelease, sits beside the existing event field, with a triggerOnRelease property for scenes that set tools up in code. It starts false. A tool that leaves it alone takes the same path through OnDragTool and OnDragToolEnd as now, which matters because several tools derive from this class and override its hooks. The new state is private, and the two new events are never raised for a tool that keeps the default.

The alternative the code suggests is a subclass that overrides OnDragTool and OnDragToolEnd. It would have to repeat the hover lookup, and it could not reach m_isHover, which is private, so the pairing of OnToolHover with OnToolHoverOut would need a second copy. It would also not help the tools that already derive from this class, such as HoverTimesTool or PopKnifeTool, whereas an option here is inherited by all of them. A dwell time before a hit is another idea, but drag events come from pointer movement, so a tool held still would need its own clock, and the result would still not be a deliberate drop.

With the option on, OnDragTool still does the lookup but only records whether the tool is over something, then returns before the hit branch. At the end of the drag, hitOnRelease does the lookup again and passes what it finds to OnToolHover. I prefer a fresh lookup to remembering the colliders from the last drag event, because a target can be switched off or moved between that event and the release, and the hit should reflect where things are when the player lets go.

The order in OnDragToolEnd is the delicate part. The class summary says a drop sends the tool back unless its hover handling turned its drag off, and that sending back probably happens in base.OnDragToolEnd. The release hit therefore has to come before the base call: afterwards the trigger point may already have moved home, and the handling would be too late to keep the tool from being sent back. It still has to be checked that UGUIDrag does not move the tool itself before it reports the end of the drag.

For OnToolHoverOut I keep its meaning as the counterpart of a hit. Crossing a target in release mode does not set m_isHover, so leaving it does not call OnToolHoverOut, and an override that undoes its hover work is not asked to undo something that never happened. When the release does hit, hitOnRelease sets m_isHover, and the existing block after the base call then clears it and calls OnToolHoverOut once.

Since a crossing no longer does anything visible, the player needs another sign that letting go would count. setOverTarget raises onOverTargetEvt when the tool comes over a target and onOffTargetEvt when that ends, and only on a change, so several drag events inside one target give one notification. The off event also comes on release, before the hit, so a highlight is cleared whether or not the drop counts. The colliders are collected before it is raised, so a listener that hides something cannot alter the result. OnDragToolBegin calls setOverTarget(false) too, which clears a highlight left by a drag whose end never arrived.

With the option on, the earlier drag gives nothing at 1, onOverTargetEvt at 3 and onOffTargetEvt at 5. A release at 5 finds no collider, so OnToolHover is not called and the base handles the end as for any miss. If the player instead stops at 3 and lets go there, onOffTargetEvt is raised, OnToolHover receives the one collider, and after the base call OnToolHoverOut follows.

Tests should pin both drags in both modes: the sweep hits at 3 by default and never with the option, and the release at 3 hits exactly once with it. They should also check that two consecutive drag events inside a target raise onOverTargetEvt once, that a target disabled just before the release gives no hit, and that a default tool raises neither new event. T1DragCheck overrides OnDragToolEnd, so whether it calls the base has to be checked before the option is switched on there.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A tool dragged onto targets: the colliders under collidersContainer. On each drag event the
-/// enabled colliders under the trigger point go to OnToolHover. A drop sends the tool back unless
-/// its hover handling turned its drag off.
+/// enabled colliders under the trigger point go to OnToolHover; with triggerOnRelease they go there
+/// only once, when the tool is let go. A drop sends the tool back unless its hover handling turned
+/// its drag off.
 /// </summary>
 public class CollisionTriggerTool : BaseTool
 {
@@ -15,10 +16,31 @@
     protected Collider2D[] colliders = new Collider2D[0];
     [SerializeField]
     private UnityEvent m_onHoverCollisionsEvt = new UnityEvent();
+    [SerializeField]
+    [Tooltip("Only letting the tool go over a target is a hit, not passing over it.")]
+    private bool m_triggerOnRelease = false;
+    [SerializeField]
+    private UnityEvent m_onOverTargetEvt = new UnityEvent();
+    [SerializeField]
+    private UnityEvent m_onOffTargetEvt = new UnityEvent();
 
     private bool m_isHover;
+    // Only used with triggerOnRelease: letting go now would be a hit.
+    private bool m_isOverTarget;
 
     public UnityEvent onHoverCollisionsEvt { get { return m_onHoverCollisionsEvt; } }
+
+    /// <summary>
+    /// Whether only a release over a target is a hit. Set it between drags.
+    /// </summary>
+    public bool triggerOnRelease {
+        get { return m_triggerOnRelease; }
+        set { m_triggerOnRelease = value; }
+    }
+
+    // Raised only with triggerOnRelease: the dragged tool came over a target, or no longer is over one.
+    public UnityEvent onOverTargetEvt { get { return m_onOverTargetEvt; } }
+    public UnityEvent onOffTargetEvt { get { return m_onOffTargetEvt; } }
 
     protected override void Start() {
         base.Start();
@@ -39,6 +61,7 @@
 
     /// <summary>
     /// By default a hit is a drop: hints go, the tool goes back and onHoverCollisionsEvt is raised.
+    /// With triggerOnRelease it is called at the end of the drag, before the tool is sent back.
     /// </summary>
     protected virtual void OnToolHover(Collider2D[] hoverObjs) {
         dropTool();
@@ -56,6 +79,29 @@
     protected virtual void OnToolHoverOut() {
     }
 
+    // Raises the matching event, only when the state changes.
+    private void setOverTarget(bool isOver) {
+        if (m_isOverTarget == isOver) {
+            return;
+        }
+        m_isOverTarget = isOver;
+        if (isOver) {
+            m_onOverTargetEvt.Invoke();
+        } else {
+            m_onOffTargetEvt.Invoke();
+        }
+    }
+
+    // The only hit of a triggerOnRelease drag: the colliders under the point where the tool is let go.
+    private void hitOnRelease(UGUIDrag drag) {
+        Collider2D[] released = hoverColliders(colliders, drag.triggerPoint);
+        setOverTarget(false);
+        if (released.Length > 0) {
+            m_isHover = true;
+            OnToolHover(released);
+        }
+    }
+
     // The enabled colliders, on active objects, that contain the point.
     internal static Collider2D[] hoverColliders(Collider2D[] colliders, Vector2 point) {
         List<Collider2D> hovered = new List<Collider2D>();
@@ -70,12 +116,17 @@
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData) {
         base.OnDragToolBegin(drag, eventData);
         m_isHover = false;
+        setOverTarget(false);
         showIndicators();
     }
 
     protected override void OnDragTool(UGUIDrag drag, PointerEventData eventData) {
         base.OnDragTool(drag, eventData);
         Collider2D[] hovered = hoverColliders(colliders, drag.triggerPoint);
+        if (m_triggerOnRelease) {
+            setOverTarget(hovered.Length > 0);
+            return;
+        }
         if (hovered.Length > 0) {
             m_isHover = true;
             OnToolHover(hovered);
@@ -86,6 +137,10 @@
     }
 
     protected override void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData) {
+        // Before the base call, while the tool is still where it was let go.
+        if (m_triggerOnRelease) {
+            hitOnRelease(drag);
+        }
         base.OnDragToolEnd(drag, eventData);
         if (m_isHover) {
             m_isHover = false;
